In a table with a Top-N setting and more than one category, several rows can carry the "other" alias in their first category. Only one of them goes to the bottom; the rest stay scattered among the ranked rows. All of them should sit together at the end, in their existing order. A row without that category should simply keep its place rather than fail the table.

When `DataTop` is set, the present code calls `FindIndex` to look for a row whose first category equals `OtherAlias`, takes that row out and appends it. `FindIndex` stops at the first match, so exactly one row ever moves. That is enough when the table has a single category, because the remainder then probably collapses into one row. With a second category there can be one "other" row per value of that second category, and the block handles only the first of them.

Take the alias "Other" and the rows [Other/X, A/X, Other/Y, B/X]. The match is at index 0, so the present result is [A/X, Other/Y, B/X, Other/X]: one remainder row is still wedged between ranked rows, and the two remainder rows have swapped order. Even [A/X, Other/X, Other/Y], which is already right, comes out as [A/X, Other/Y, Other/X]. What I want is a stable split: the first input gives [A/X, B/X, Other/X, Other/Y], and the second comes back as it went in.

I could repeat the `FindIndex` step in a loop, but rows appended at the end would match again, so the loop would need a moving bound. An `OrderBy` on the match would also be stable, but it builds a new list where the current code changes `queryResult` in place. I prefer to collect the matches with `FindAll`, drop them with `RemoveAll` and put them back with `AddRange`. All three keep relative order, and the same list instance is still used afterwards. A small private static helper, `MoveOtherRowsToEnd`, keeps `GetResultAsync` readable and gives the rule one place to be described.

One detail needs care. The present lambda indexes the row by category name, so a row lacking that key throws, but only if it comes before the first match. Now that every row is checked, plain indexing would also throw for such a row after a match, where today the table is returned. I therefore use `TryGetValue` and treat a row without the key as an ordinary one that keeps its place. The consequence is that the case which throws today no longer does. I leave `categoryNames.First()` inside the predicate, so a Top-N table with rows but no category still fails as it does now, and an empty row list still never evaluates it.

With exactly one matching row the outcome is the same as before, and with none the helper returns early. The move still concerns only the rows in hand, so it does not regroup anything across pages. A test should pin down the two-category example above, including the order among the "other" rows, plus a single match, no match, and a row lacking the first category after a match. The export step runs after the move and receives the rows in the new order, which is what an exported table should show as well.

@@ -216,18 +216,12 @@
                 // Rows that came back as empty dictionaries are dropped before the Top-N
                 // reordering.
                 queryResult.RemoveAll(dict => dict.Count == 0);
-                // With a Top-N setting, the row whose first category equals the "other" alias
+                // With a Top-N setting, every row whose first category equals the "other" alias
                 // moves to the end; for example [A, Other, B] becomes [A, B, Other]. This relies
-                // on at least one category existing and on each row holding that category key.
+                // on at least one category existing.
                 if (DataConfigAdditional?.DataTop is not null)
                 {
-                    int otherIndex = queryResult.FindIndex(d => d[categoryNames.First()].Value == DataConfigAdditional.DataTop.Properties.OtherAlias);
-                    if (otherIndex != -1)
-                    {
-                        var other = queryResult[otherIndex];
-                        queryResult.RemoveAt(otherIndex);
-                        queryResult.Add(other);
-                    }
+                    MoveOtherRowsToEnd(queryResult, categoryNames, DataConfigAdditional.DataTop.Properties.OtherAlias);
                 }
 
                 if (ExportMode)
@@ -290,6 +284,27 @@
             }
 
             return dataConfig;
+        }
+
+        /// <summary>
+        /// Moves all rows whose first category equals the alias behind the remaining rows, in
+        /// place. Both groups keep their relative order, and a row without that category key stays
+        /// among the remaining rows. Example: [Other/X, A/X, Other/Y, B/X] becomes
+        /// [A/X, B/X, Other/X, Other/Y].
+        /// </summary>
+        private static void MoveOtherRowsToEnd(List<Dictionary<string, GraphResultValue>> rows, List<string> categoryNames, string? otherAlias)
+        {
+            bool IsOtherRow(Dictionary<string, GraphResultValue> row) =>
+                row.TryGetValue(categoryNames.First(), out var category) && category.Value == otherAlias;
+
+            var otherRows = rows.FindAll(IsOtherRow);
+            if (otherRows.Count == 0)
+            {
+                return;
+            }
+
+            rows.RemoveAll(IsOtherRow);
+            rows.AddRange(otherRows);
         }
 
         /// <summary>
